Many HTTP headers, such as Connection, Accept-Encoding or Vary, carry a comma-separated list, sometimes spread over several lines of the same name. The headers class only handles whole values, so a caller who wants to know whether Connection includes "Upgrade", or to add or drop one entry, must split and rebuild the text by hand. Let callers read a header's individual list entries, test for one ignoring case, add one without duplicating it, and remove one. Commas inside quoted strings must not split an entry. A change may fold repeated lines into one. A header left without entries must not be written.

The headers class treats each value as an opaque string. Add appends the string to whatever GetAll returns, Get hands back headers[0], and Contains can only say that a header is there at all. None of them looks inside a value, although for a good share of HTTP headers the interesting unit is one entry in a comma-separated list rather than the whole line.

Take Connection with the single value "keep-alive, Upgrade". Today Get returns the full string "keep-alive, Upgrade", so comparing it with "Upgrade" fails even though the entry is there. If the same information arrives as two values, "keep-alive" and "Upgrade", Get returns only "keep-alive" and the second is missed completely. A correct caller has to walk GetAll, split every value, trim the pieces and compare without regard to case, and each caller that does so can get a different part of that wrong.

I want that knowledge in one place, next to the storage it works on. GetItems gives the entries of all values in order, ContainsItem tests for one, AddItem puts one in if it is not there yet, and RemoveItem takes one out. With either form of the Connection example, GetItems returns "keep-alive" and "Upgrade", and ContainsItem says yes to "upgrade".

An obvious alternative is to make Get or GetAll split values themselves. I reject it because it would alter what existing callers receive, and because it is wrong for some headers: a Date value contains a comma after the weekday, and a cookie's expiry can contain one too. Whether a header is a list depends on its name, so the caller should choose the list view deliberately. The summary on GetItems says this, so nobody reaches for it with Date or Set-Cookie.

Splitting with string.Split on the comma is the next temptation, but list entries may contain quoted strings. For a value such as "a,b", "c" with the quotes included, a plain split gives three fragments, two of them broken halves of the first entry. SplitItems instead walks the characters and tracks whether it is inside quotes, so the same value gives two entries, each with its quotes intact. Inside quotes a backslash skips the following character, so an escaped quote does not end the string early.

Malformed input should degrade gently rather than throw. If a quote is never closed, everything after it in that value becomes one entry, and because each value is split separately the damage does not spread to the next one. A backslash as the very last character moves the index past the end, the loop stops, and the remainder is still taken by the final Substring from start. A trailing comma leaves start equal to the length, which Substring accepts and turns into an empty string. GetItems then drops empty entries, so "gzip,, br," yields just "gzip" and "br".

For comparing entries I use an ordinal comparison that ignores case. GetAll matches names with string.Compare and its ignore-case flag, which follows the current culture. Under a Turkish culture that comparison does not treat "GZIP" and "gzip" as equal, and for protocol tokens that would be a plain wrong answer. I leave the name lookup as it is, since changing it is a separate matter, but I see no reason to repeat the culture dependence in new code.

Entries are compared whole, parameters included. With Accept-Encoding set to "gzip;q=0.5, br", ContainsItem finds "br" and "gzip;q=0.5" but not bare "gzip". Interpreting parameters would mean knowing the grammar of each header, which is more than this class should take on. A caller that cares about weights can take the strings from GetItems and read them further.

AddItem does nothing when the entry is already there, in any casing. Otherwise it collects the present entries, appends the new one and stores the joined text through Set, so values that were spread over several lines become one line. For list headers the two forms mean the same thing, and a single joined value is easier to reason about than gluing text onto the last line, which could itself be empty or end in a comma. Adding "Upgrade" to an unknown Connection header simply gives the value "Upgrade".

RemoveItem follows the same pattern: if nothing matches, it returns early and the stored values keep their exact text. If something matches, every occurrence goes and the rest is rejoined. Removing "keep-alive" from "keep-alive, Upgrade" leaves "Upgrade". When nothing is left, it empties the list instead of storing an empty string, because an empty string would still be a value and would go out as a header with nothing after the colon. Pop is no substitute here, since it drops the whole entry with all its values.

That emptied list is a state the class already has: GetAll stores an empty list for a name it does not know, and its comment notes that Write emits nothing for such entries. GetItems and ContainsItem go through GetAll, so they too leave a key behind for an unknown name, just as Get and Contains do. I keep to that convention instead of giving the new queries different side effects, but the comment lists the methods concerned and would be incomplete, so it has to mention the new ones and RemoveItem's leftover list.

A test should pin down that "keep-alive, Upgrade" and the two-value form give the same entries, and that a quoted comma and an escaped quote stay inside their entry. It should check that adding "UPGRADE" when "Upgrade" exists leaves the stored text alone, while adding a new entry to two values leaves exactly one. For removal, it should cover an absent entry leaving the values untouched, and the last entry going, after which Contains is false and Write produces no line for that header.

@@ -30,6 +30,20 @@
     }
 
     /// <summary>
+    /// Adds 'item' to the comma-separated list in the header 'name', unless it is already there.
+    /// Several values are joined into one.
+    /// </summary>
+    public void AddItem(string name, string item)
+    {
+      if (ContainsItem(name, item))
+        return;
+
+      List<string> items = GetItems(name);
+      items.Add(item);
+      Set(name, string.Join(", ", items.ToArray()));
+    }
+
+    /// <summary>
     /// Returns the first value of the header 'name'
     /// </summary>
     public string Get(string name)
@@ -39,6 +53,20 @@
         return string.Empty;
 
       return headers[0];
+    }
+
+    /// <summary>
+    /// Returns the items of all values of the header 'name', each value read as a comma-separated
+    /// list. Not meant for headers such as Date or Set-Cookie, whose values may hold plain commas.
+    /// </summary>
+    public List<string> GetItems(string name)
+    {
+      List<string> items = new List<string>();
+      foreach (string value in GetAll(name))
+        SplitItems(value, items);
+
+      items.RemoveAll(i => i.Length == 0);
+      return items;
     }
 
     public bool Contains(string name)
@@ -51,6 +79,14 @@
     }
 
     /// <summary>
+    /// Tells whether the comma-separated list in the header 'name' has 'item', ignoring case
+    /// </summary>
+    public bool ContainsItem(string name, string item)
+    {
+      return GetItems(name).Exists(i => string.Equals(i, item, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Returns all values of the header 'name', ignoring case
     /// </summary>
     public List<string> GetAll(string name)
@@ -60,7 +96,8 @@
         if (string.Compare(name, key, true) == 0)
           return headers[key];
 
-      // An unknown name is stored with an empty list, so Get and Contains also add keys. Write
+      // An unknown name is stored with an empty list, so Get, Contains, GetItems and ContainsItem
+      // also add keys. RemoveItem leaves an empty list behind when it takes the last item. Write
       // emits nothing for such empty entries.
       List<string> values = new List<string>();
       headers.Add(name, values);
@@ -90,6 +127,22 @@
     }
 
     /// <summary>
+    /// Removes 'item', ignoring case, from the comma-separated list in the header 'name'. The
+    /// remaining items are joined into one value; without any, the header is no longer written.
+    /// </summary>
+    public void RemoveItem(string name, string item)
+    {
+      List<string> items = GetItems(name);
+      if (items.RemoveAll(i => string.Equals(i, item, System.StringComparison.OrdinalIgnoreCase)) == 0)
+        return;
+
+      List<string> values = GetAll(name);
+      values.Clear();
+      if (items.Count > 0)
+        values.Add(string.Join(", ", items.ToArray()));
+    }
+
+    /// <summary>
     /// Each value is written as its own "Name: value" line ending in CRLF, so a multi-valued header
     /// repeats its name. No blank terminating line is written here.
     /// </summary>
@@ -110,6 +163,27 @@
 
     public void Clear() { headers.Clear(); }
 
+    // Commas inside a quoted string do not separate items; a backslash there escapes the next
+    // character. Empty items are kept.
+    private static void SplitItems(string value, List<string> items)
+    {
+      int start = 0;
+      bool quoted = false;
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (quoted && value[i] == '\\')
+          i++;
+        else if (value[i] == '"')
+          quoted = !quoted;
+        else if (value[i] == ',' && !quoted)
+        {
+          items.Add(value.Substring(start, i - start).Trim());
+          start = i + 1;
+        }
+      }
+      items.Add(value.Substring(start).Trim());
+    }
+
     private static byte[] EOL = new byte[] { 0x0D, 0x0A };
   }
 
